PVP placement assumes every bunker group holds exactly four bunkers. A map whose group has fewer can break a spawn or a random pick, and when the per-side bunker limit is raised, random picks still ignore the extra bunkers. Make placement and random picks work from the numbered bunkers a group really has, up to the configured limit, so level designers can vary group sizes. Positions that resolve today must land on the same bunker, and network ids must not move. A group with no usable bunker should fail with an error naming it.

The group size is decided in three different ways here. SetPos wraps the index by _pvpMaxBunkerCount1Side, the path it logs wraps by a literal 4, and GetRandomBunker draws from Random.Range(0, 4) without looking at the field at all. None of them asks the scene how many bunkers the group holds. While every group has Bunker0 to Bunker3 and the field keeps its default of 4, they agree. Once a group or the field differs, they drift apart.

A short group shows the worst of it. Say side 0, position 0 has only Bunker0, Bunker1 and Bunker2. GetRandomBunker draws 3 one time in four, transform.Find gives null for "Scene_1/Bunkers00/Bunker3", and the GetComponent call on it throws a NullReferenceException. SetPos with index 3 computes 3 % 4 = 3 and fails in the same way. The fault is intermittent on the random path, which makes it unpleasant to track down in a level.

Raising the limit has a quieter problem. With the field at 6 and six bunkers in the group, SetPos with index 5 reaches Bunker5, but its log prints Bunker1, because that line uses the literal. GetRandomBunker never returns Bunker4 or Bunker5. Lowering the field to 2 goes wrong the other way: SetPos stays on the first two bunkers, while random picks can still return numbers 2 and 3.

I want one rule for both: the usable bunkers are those numbered from 0 up to, but not including, _pvpMaxBunkerCount1Side that actually exist under the group and carry a Bunker component. I keep the field as an upper limit instead of dropping it in favour of whatever the scene contains. It is public and set to 4, so a scene may already hold more bunkers than it is meant to use, and ignoring the field would start placing actors on them. Random picks then simply choose an entry from that list, each equally likely.

For SetPos the obvious step is to wrap the index by the length of the list, but that moves positions that work now. In the three-bunker group, index 4 currently gives 4 % 4 = 0 and lands on Bunker0; wrapping by three would send it to Bunker1. So I keep the wrap by the limit first, and take the bunker with that number when it exists. Only when the number is missing does the result fall back to the list, at the wrapped number modulo the list length. Index 4 still reaches Bunker0, and index 3, which throws today, gives 3 % 3 = 0 and also reaches Bunker0. With a full group of four, index 5 is still Bunker1.

This matters because the level manager passes SetPos position values such as randomPos and an entry from options, which probably travel between clients. The choice therefore has to be a pure function of the index, the limit and the scene. It is: the list is built in number order and nothing random enters SetPos. Drawing a random substitute for a missing number would be simpler to write, but two clients could then put the same actor on different bunkers.

Gaps work too, without a separate case. A group with Bunker0, Bunker1 and Bunker3 gives a list of three, and index 3 still finds Bunker3 by its number. Index 2 has no bunker of its own, so it takes the third entry, which is Bunker3. Sharing a bunker between two indices inside one group seems acceptable, since the group path already includes both side and position; that each group serves a single actor is something I infer and should check.

An empty or missing group needs a deliberate answer, because a modulo by an empty list would throw a DivideByZeroException that says nothing useful. Both methods already fail there with a null reference, so I keep it a failure but raise an InvalidOperationException carrying the group path. Returning null would only push the crash into whoever uses the bunker. A limit of zero or less ends in the same error, since the list is built before the index is wrapped. With a full group, a negative index that is not a multiple of the limit still fails, as it does now.

InitNetID is where I have to be careful. It registers 400 + i + 1 plus a running offset for every Bunker that GetComponentsInChildren returns, in that order and with no regard to the limit. Moving it onto the numbered list could renumber bunkers, and ids have to match across peers, so it keeps that enumeration. The existing GetBunkers helper already performs the identical lookup and returns null for a missing group, so InitNetID can go through it, and the group path is then spelled in just one place. The placement log prints the name of the bunker actually chosen, after it is resolved.

A test should build small hierarchies under the component. With four bunkers and a limit of 4, indices 0 to 7 should give 0, 1, 2, 3 twice. With three, index 3 should give Bunker0 and index 4 should stay on Bunker0, and repeated random picks should never throw. With six bunkers and a limit of 6, random picks should be able to return Bunker5; with a limit of 2, they should stay on the first two. An empty group should raise the error with its path, and the ids passed to RegisterNetID should be the same as before in every one of these layouts.

@@ -3,8 +3,11 @@
  * bunkers for networking. Bunker groups are named "Scene_1/Bunkers" followed by a side digit and a
  * position digit, and each group holds children named "Bunker" followed by an index. InitNetID
  * sets the per-side player count from the room mode and then registers the ids.
+ * Groups may differ in size. Placing uses the bunkers a group really holds, numbered from 0 up to
+ * but not including _pvpMaxBunkerCount1Side. Ids are given to every bunker in a group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvovik;
 
@@ -13,6 +16,7 @@
     private static PvpGameRoutine _instance;
 
     public int _pvpMaxPlayer1Side = 1;
+    // Upper limit on the bunkers used for placing in one group. A group may hold fewer.
     public int _pvpMaxBunkerCount1Side = 4;
 
 	// Use this for initialization
@@ -27,22 +31,20 @@
     {
         Debug.Log("show side----" + side + "sidePos---" + sidePos + "-----" + bunkerIdex + "name---" + app.gameObject.name);
         Debug.Log("show side----");
-        string bunkersPath = "Scene_1/Bunkers" + side + sidePos +"/Bunker";
-        Debug.Log(bunkersPath + bunkerIdex % 4);
-        // The index wraps by _pvpMaxBunkerCount1Side. With side 1, position 0, index 5 and a count
-        // of 4, this finds "Scene_1/Bunkers10/Bunker1" and teleports the agent to it.
-        Bunker bunker = transform.Find(bunkersPath + bunkerIdex % _pvpMaxBunkerCount1Side).GetComponent<Bunker>();
+        // With side 1, position 0, index 5 and a full group of 4, this finds
+        // "Scene_1/Bunkers10/Bunker1" and teleports the agent to it.
+        Bunker bunker = ResolveBunker(side, sidePos, bunkerIdex);
+        Debug.Log(GetBunkersPath(side, sidePos) + "/" + bunker.gameObject.name);
         app.Teleport(bunker);
         
     }
 
     public Bunker GetRandomBunker(Int32 side, Int32 sidePos)
     {
-        // The integer overload of Random.Range excludes its upper bound, so the index is 0 to 3.
-        int index = UnityEngine.Random.Range(0, 4);
-        string bunkersPath = "Scene_1/Bunkers" + side + sidePos + "/Bunker";
-        Bunker bunker = transform.Find(bunkersPath + index).GetComponent<Bunker>();
-        return bunker;
+        List<Bunker> bunkers = GetNumberedBunkers(side, sidePos);
+        // The integer overload of Random.Range excludes its upper bound, so every entry can be drawn.
+        int index = UnityEngine.Random.Range(0, bunkers.Count);
+        return bunkers[index];
     }
 
     /// <summary>
@@ -68,11 +70,9 @@
         {
             for (int sidePos = 0; sidePos < _pvpMaxPlayer1Side; sidePos++)
             {
-                string bunkersPath = "Scene_1/Bunkers" + side + sidePos;
-                Transform bunkersTransform = transform.Find(bunkersPath);
-                if (bunkersTransform != null)
+                Bunker[] bunkers = GetBunkers(side, sidePos);
+                if (bunkers != null)
                 {
-                    Bunker[] bunkers = bunkersTransform.GetComponentsInChildren<Bunker>();
                     for (int i = 0; i < bunkers.Length; i++)
                     {
                         bunkers[i].RegisterNetID(400 + i + 1 + sideBunkersTotal);
@@ -84,9 +84,45 @@
         }
     }
 
+    string GetBunkersPath(int side, int sidePos)
+    {
+        return "Scene_1/Bunkers" + side + sidePos;
+    }
+
+    // The usable bunkers of one group in number order. Missing numbers are skipped.
+    List<Bunker> GetNumberedBunkers(int side, int sidePos)
+    {
+        string bunkersPath = GetBunkersPath(side, sidePos);
+        List<Bunker> bunkers = new List<Bunker>();
+        for (int i = 0; i < _pvpMaxBunkerCount1Side; i++)
+        {
+            Transform bunkerTransform = transform.Find(bunkersPath + "/Bunker" + i);
+            Bunker bunker = bunkerTransform != null ? bunkerTransform.GetComponent<Bunker>() : null;
+            if (bunker != null)
+            {
+                bunkers.Add(bunker);
+            }
+        }
+        if (bunkers.Count == 0)
+        {
+            throw new InvalidOperationException("No usable bunker in " + bunkersPath);
+        }
+        return bunkers;
+    }
+
+    // The index wraps by the limit and picks the bunker with that number. If the group lacks that
+    // number, the choice falls back to the bunkers it has, and depends only on the index and scene.
+    Bunker ResolveBunker(int side, int sidePos, int bunkerIdex)
+    {
+        List<Bunker> bunkers = GetNumberedBunkers(side, sidePos);
+        int number = bunkerIdex % _pvpMaxBunkerCount1Side;
+        Bunker bunker = bunkers.Find(b => b.gameObject.name == "Bunker" + number);
+        return bunker != null ? bunker : bunkers[number % bunkers.Count];
+    }
+
     Bunker[] GetBunkers(int side, int sidePos)
     {
-        Transform bunkersTransform = transform.Find("Scene_1/Bunkers" + side + sidePos);
+        Transform bunkersTransform = transform.Find(GetBunkersPath(side, sidePos));
         if (bunkersTransform != null)
         {
             return bunkersTransform.GetComponentsInChildren<Bunker>();
